When a fourth status is applied while three status icons are still floating, it is silently dropped. A multi-status attack can therefore leave the player unaware of an effect. Statuses applied in the same frame also all appear at once and overlap near the same point.

Wanted: no status icon should be lost. Statuses that cannot show yet should wait and appear in the order they arrived, as slots free up. Statuses arriving together should come out one after another with a short, adjustable gap. The backlog should be bounded, and nothing stale should appear after the effects object is disabled and re-enabled.

PlayStat scans the three status slots and takes the first one whose object is inactive. It sets the sprite from statSprites by the enum's integer value, picks a random offset and resets that slot's timer. The comment next to the early return states the gap plainly: if all three slots are busy, the status is not shown. With animSpeed at 0.2 a slot stays busy for about a fifth of a second, which is short. Combat code calls PlayStat once per applied status for both the player and the enemy. An attack that applies several statuses, or a burst of statuses landing together, can easily fill the slots, so anything past the third is lost.

There is a second, quieter problem. All slots share startPos and the same target above it, and they differ only by a random offset of at most spawnDis. When three statuses arrive in the same frame, they rise in lockstep from nearly the same spot. The icons sit on top of each other for their whole short life, which defeats the point of showing them separately.

I could add more slot transforms, but that only moves the limit. It also needs new objects wired up in every scene or prefab that uses this component, and it does nothing about the overlap. A queue of waiting statuses fixes both problems in code. Nothing that the slots render changes. The statuses simply get spread out in time, and they can no longer be lost to a full set of slots.

The plan is a Queue<StatusNames> for statuses waiting their turn, plus a cooldown that stops a new icon from appearing until statInterval has passed since the last one. PlayStat shows a status at once only when three things hold: nothing is waiting, the cooldown has run out and a slot is free. Otherwise it enqueues the status. The "nothing is waiting" condition matters for order. Without it, a status could arrive just after a slot frees up and jump ahead of older ones still in the queue. Arrival order is the only order that reads sensibly in a fight.

Update drains the queue after the status loop. That placement is deliberate. Animate deactivates an object in the same call where its eased t reaches 1. So by the time the loop ends, any slot that finished this frame already counts as free, and a waiting status can take it without a one-frame gap. Before the drain, the cooldown is reduced by Time.deltaTime when it is positive. The drain then shows statuses while the queue is non-empty, the cooldown is at or below zero and a slot is free. ShowStat sets the cooldown back to statInterval, so with a positive interval the drain releases one status per spacing period. With statInterval at zero, the cooldown never blocks. The drain then fills every free slot in one pass, which is exactly today's behaviour for up to three simultaneous statuses, plus waiting instead of dropping for the rest.

Moving the slot setup out of PlayStat into a helper that takes a slot index lets PlayStat and the drain share the same code. The comment about the enum order matching statSprites moves with it, because that is where the cast now happens. A small helper that returns the first free slot index, or -1, replaces the inline scan. PlayStat and the drain both need it, so there is one scan instead of two.

The queue needs a limit. If statuses arrive faster than they can be shown, an unbounded queue would keep icons appearing long after the moment they describe. I am adding a serialized maxPendingStats with a default of 6. When the queue is full, the oldest waiting status is discarded to make room for the new one. The most recent state is what the player needs to see, and an old icon appearing seconds late is more confusing than a missing one. Setting maxPendingStats to 0 turns off waiting entirely. A status that cannot show at once is then dropped, which matches today's behaviour when slots are full. There is one edge in that setting: a status that arrives during the cooldown is also dropped, even if a slot is free. That setting is meant for "never wait", so I accept it.

statInterval defaults to 0.1. That is half of animSpeed's default, so two icons can share the screen but never start at the same instant. This is a visible timing change for statuses applied together, and the task asks for it. A designer who wants the old simultaneous burst can set the interval to 0 in the inspector.

The queue should not outlive the component's active period. If the effects object is disabled, for example when a combatant is removed or the combat view is hidden, any waiting statuses describe a moment that has passed. Showing them when the object comes back would be wrong. An OnDisable that clears the queue and resets the cooldown handles this. I am leaving the status objects themselves alone there. Whether they stay active through a disable is current behaviour I am not asked to change.

Here is a concrete case with the defaults animSpeed 0.2, exponent 3 and the new statInterval 0.1. Four statuses arrive in one frame. Today, slots 0, 1 and 2 light up together at nearly the same spot and the fourth status is thrown away. With the new lines, the first status goes straight into slot 0 and the cooldown becomes 0.1. The other three enter the queue. About 0.1 s later the cooldown runs out, and the second status takes a free slot. About 0.1 s after that, the third appears. By then slot 0 has usually finished, because Animate hides it once its timer plus the extra Time.deltaTime reaches 0.2. The fourth appears roughly 0.1 s later still. Every status is shown, each starts at its own moment, and the sequence takes about three tenths of a second.

A second case shows the bound. maxPendingStats is 6, all slots are busy, and eight statuses arrive together. Six of them queue. For each of the last two, the oldest waiting one is dequeued and discarded before the new one is enqueued. The queue ends holding the most recent six, in arrival order.

The public surface stays the same. PlayStat still takes a StatusNames and returns nothing, so the calls from the combat manager compile unchanged. Hit, bleed, heal, miss and wait are untouched. They have one object each, and a repeat call already restarts the pop-up rather than dropping it, so they do not lose information the way statuses do. The file header and the doc comment on statObjs both say that PlayStat activates or fills a slot directly. Both need rewording so they also say that an overflowing status waits for a slot.

A test should pin down these points:
- Four PlayStat calls in one frame with statInterval 0 activate three slots and leave one status queued. That status takes the first slot to finish, in the same Update.
- With a positive interval, a second call made before the interval has passed does not activate a slot at once.
- Queue order holds when a slot frees up between calls.
- Exceeding maxPendingStats discards the oldest entry, not the newest.
[87] - Disabling and re-enabling the component shows no queued status from before the disable.

@@ -1,10 +1,13 @@
 /*
  * Shows floating combat pop-ups for hit, bleed, heal, miss, wait and up to three status icons.
  * Each Play method activates its object at a random offset around a shared start point and resets
- * its timer. Update advances the timer of every active pop-up and calls Animate, which rises it
+ * its timer. Statuses that arrive while all three status slots are busy, or sooner than
+ * statInterval after the previous status icon appeared, wait in a bounded queue and are shown in
+ * arrival order as slots free up. Update advances the timer of every active pop-up and calls Animate, which rises it
  * toward a target above the start and hides it once the eased progress reaches 1. Start must run
  * first, since it records the shared start position from hitObj.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -12,7 +15,7 @@
 {
     /// <summary>
     /// The three status slots let up to three status icons float at once; PlayStat fills the first
-    /// free slot.
+    /// free slot, or queues the status until a slot frees up and the spacing interval has passed.
     /// </summary>
     [SerializeField] private Transform[] statObjs = new Transform[3]; 
     [SerializeField] private SpriteRenderer[] statSrs = new SpriteRenderer[3];
@@ -27,6 +30,18 @@
     [Space]
     
     [SerializeField] private float spawnDis = 0.3f; 
+
+    [Space]
+    /// <summary>
+    /// Minimum time between two status icons appearing, so statuses applied together do not
+    /// start on the same frame and overlap. 0 lets them appear together.
+    /// </summary>
+    [SerializeField] private float statInterval = 0.1f;
+    /// <summary>
+    /// How many statuses may wait for a slot. When full, the oldest waiting status is dropped
+    /// for the new one. 0 disables waiting, so a status that cannot show at once is dropped.
+    /// </summary>
+    [SerializeField] private int maxPendingStats = 6;
 
     [Space]
     [SerializeField] private Transform hitObj;
@@ -48,6 +63,10 @@
     private Vector3 waitOffset;
    
     private float[] statTs = new float[3];
+    // Statuses waiting for a free slot, oldest first.
+    private readonly Queue<StatusNames> pendingStats = new Queue<StatusNames>();
+    // Time left before the next status icon may appear.
+    private float statCooldown;
     private float hitT;
     private float bleedT;
     private float healT;
@@ -68,6 +87,12 @@
         missObj.gameObject.SetActive(false);
         waitObj.gameObject.SetActive(false);
     }
+    private void OnDisable() {
+        // Waiting statuses belong to the moment they were applied; drop them rather than show
+        // them late when this object becomes active again.
+        pendingStats.Clear();
+        statCooldown = 0f;
+    }
     private void Update() {
         if (hitObj.gameObject.activeSelf) {
             hitT += Time.deltaTime;
@@ -87,6 +112,10 @@
                 Animate(statTs[i], statObjs[i], statOffsets[i]);
             }
         }
+        // Runs after the status loop so a slot that finished this frame can take a waiting
+        // status right away.
+        if (statCooldown > 0f) statCooldown -= Time.deltaTime;
+        ShowPendingStats();
         if (missObj.gameObject.activeSelf) {
             missT += Time.deltaTime;
             Animate(missT, missObj, missOffset);
@@ -124,6 +153,13 @@
         return Quaternion.Euler(0f,0f,Random.Range(0f,360f)) * transform.up * Random.Range(0f,spawnDis);
     }
 
+    private int FindFreeStatSlot() {
+        for (int i = 0; i < 3; i++) {
+            if (!statObjs[i].gameObject.activeSelf) return i;
+        }
+        return -1;
+    }
+
     /// <summary>
     /// Calling this while a hit is showing restarts it at a new offset with the new text.
     /// </summary>
@@ -152,20 +188,37 @@
     }
     
     public void PlayStat(StatusNames status) {
-        for (int i = 0; i < 3; i++) {
-            if (!statObjs[i].gameObject.activeSelf) {
-                statObjs[i].gameObject.SetActive(true);
-                // The status enum's integer value indexes statSprites, so its order must match the
-                // sprite array.
-                statSrs[i].sprite = statSprites[(int)status];
-                statOffsets[i] = GetRndPos();
-                statObjs[i].localPosition = startPos + statOffsets[i];
-                statTs[i] = 0f;
-                // Returns after the first free slot; if all three are busy the status is not
-                // shown.
+        // Waiting statuses keep their order: a new one goes behind them even if a slot is free.
+        if (pendingStats.Count == 0 && statCooldown <= 0f) {
+            int slot = FindFreeStatSlot();
+            if (slot >= 0) {
+                ShowStat(slot, status);
                 return;
             }
         }
+        // All slots are busy or the spacing has not passed yet, so the status waits its turn.
+        if (maxPendingStats <= 0) return;
+        if (pendingStats.Count >= maxPendingStats) pendingStats.Dequeue();
+        pendingStats.Enqueue(status);
+    }
+
+    private void ShowPendingStats() {
+        while (pendingStats.Count > 0 && statCooldown <= 0f) {
+            int slot = FindFreeStatSlot();
+            if (slot < 0) return;
+            ShowStat(slot, pendingStats.Dequeue());
+        }
+    }
+
+    private void ShowStat(int slot, StatusNames status) {
+        statObjs[slot].gameObject.SetActive(true);
+        // The status enum's integer value indexes statSprites, so its order must match the
+        // sprite array.
+        statSrs[slot].sprite = statSprites[(int)status];
+        statOffsets[slot] = GetRndPos();
+        statObjs[slot].localPosition = startPos + statOffsets[slot];
+        statTs[slot] = 0f;
+        statCooldown = statInterval;
     }
 
     /// <summary>
